The session script in Program stops with a NullReferenceException whenever a step finds nothing to print. This happens when no effect clip has been recorded, for example while effects are muted, or when closing the revive offer does not open the level-failed page. The run should report these outcomes in its printed lines and end cleanly rather than crash partway through the session.

Main is both the driver and the report of one play session, and a few of its lines assume the game reached the state they describe. Step 5 prints `Effects().lastPlayed.name` twice: once right after `hub.RiderFell()` and once after `WatchVideoToResume()` and a frame. Elsewhere in the program `lastPlayed` is expected to be null in some setups, such as when the effects source is muted. So the clip is not guaranteed, and dereferencing it throws before anything is printed. The first failing step hides every later one, which defeats the point of a printed session.

Step 6 is weaker still. The comment above `GameObject.Find("LevelFailedPage")` already says Find returns null unless the page was opened. The next line still reads `page.activeSelf` and `page.GetComponent<Tween_LCmy>()` without checking. If `ClosePop` does not lead controlHub to open the page, the script dies on that line rather than reporting that the page stayed closed.

For the sounds, I read `lastPlayed` once into a local and print "none" when it is null. Calling `Effects()` twice in a ternary would also work, but it does the Find twice and reads worse. A separate helper would be a third place for a two-line concern. For the page, printing "shown False" matches what the line means: Find sees only active objects, so a null result means the page is not showing. After that the session has to end, because step 7 presses the Home button on that same page, and without it there is nothing to press. A `return` from Main after the fallback line is the honest ending. The alternative of skipping only step 7 would still leave a "7." line with no scene change behind it.

Here are the two cases. Suppose RiderFell plays nothing because effects are muted. Today step 5 throws a NullReferenceException, and nothing from line 5 onward appears. With the change it prints "5. Rider falls: sound none, revive offer open …", and the run continues to the video line, which also shows "none" if no sound follows. Suppose instead that the page does not open after `ClosePop`. Today `page.activeSelf` throws. With the change the output ends with "6. Offer closed: level-failed page shown False", and Main returns normally. When the clip and page exist, every printed text and its order stay exactly as they are, because the non-null branch builds the same strings from the same values.

Tests that drive BuildMenu and BuildRace directly are unaffected, since the builders and the `Music`/`Effects` accessors keep their signatures and behaviour. A test worth adding would mute the effects source before step 5 and check that the session output contains "sound none" rather than an exception. A second would stop the page from opening and check that the last line is the step 6 fallback. The comment about Find returning null stays accurate. I add one comment explaining why a missing clip prints as "none" and one explaining why the session ends early.

@@ -60,12 +60,16 @@
             + ", respawn looks at " + hub.responTolookAt.gameObject.name);
 
         hub.RiderFell();
-        Show("5. Rider falls: sound " + Effects().lastPlayed.name + ", revive offer open " + hub.watchvedioRespornv);
+        // Effects may record no clip (for example while muted), so a missing clip prints as "none"
+        // instead of stopping the run.
+        AudioClip fallSound = Effects().lastPlayed;
+        Show("5. Rider falls: sound " + (fallSound == null ? "none" : fallSound.name) + ", revive offer open " + hub.watchvedioRespornv);
         // controlHub closes the offer only in its Update, so a frame must pass before the result
         // shows.
         WatchVedioClosePop._inst.WatchVideoToResume();
         EngineHost.Frame();
-        Show("   video watched: offer open " + hub.watchvedioRespornv + ", sound " + Effects().lastPlayed.name);
+        AudioClip resumeSound = Effects().lastPlayed;
+        Show("   video watched: offer open " + hub.watchvedioRespornv + ", sound " + (resumeSound == null ? "none" : resumeSound.name));
 
         hub.RiderFell();
         EngineHost.Frame();
@@ -75,6 +79,12 @@
         // Find sees only active objects, so this gives null unless the level-failed page was
         // opened.
         GameObject page = GameObject.Find("LevelFailedPage");
+        if (page == null)
+        {
+            // Without the page there is no Home button to press, so the session ends here.
+            Show("6. Offer closed: level-failed page shown False");
+            return;
+        }
         Show("6. Offer closed: level-failed page shown " + page.activeSelf + ", Home button scale "
             + page.GetComponent<Tween_LCmy>().Btn_HomeLF.transform.localScale);
 
